Once the recruit reel starts its reveal, the player has to sit through all of it: two light frames, a fade in, a fade out, a pause, the reel turning and the card growing. Nothing on the reel can shorten this, which is tiresome for anyone who recruits often.

Let the owning window ask a running reveal to hurry to its end, and let it find out whether a reveal is running. The final result must match a full reveal, a request outside a reveal must do nothing, and an unskipped reveal must keep its present pace.

The reveal in ReelTouchEffect is one long coroutine with its pace written into it. It holds one light frame for 0.1 s and the next for 0.3 s, fades the overlay in over 1 s and out over another 1 s, pauses 0.3 s, and then runs two scale tweens of 0.3 s each. That is about 3.3 s at most once the light steps begin. None of those waits looks at anything but the clock or the tween it started, so a caller has no way to say that the player has seen enough.

The obvious shortcut is for the window to stop the coroutine and set the end state itself. I don't want that. The coroutine swaps the light and the picture under the overlay, hides the picture as the reel turns, activates the card, refreshes its labels and springs the banner to a y of -220. A second copy of that sequence somewhere else would drift from the first one. It is safer to let the same coroutine run every step in the same order and only make the time between the steps collapse.

Another option is a speed argument on ReelTouchEffect. It would be fixed when the coroutine starts, though, and the wish to skip comes in the middle of it. The window starts the reveal with m_TouchReel.StartCoroutine and passes the banner and a card, and that call should go on compiling and behaving as it does. So the signature stays, and the request arrives through a separate public method, SkipReveal, which sets a flag that the waits consult.

There are two kinds of wait to deal with. The fixed pauses use WaitForSeconds, which cannot be cut short once yielded. I replace the three of them with a small coroutine, WaitOrSkip, that works out an end time from Time.time and yields frame by frame until that time passes or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so a slowed or paused game still affects these pauses the same way. Without a request the pause may differ from today's by about a frame, which nobody will notice.

The tweens are the more delicate half. I could call Begin again with a short duration when the request arrives, but that would take the half-finished value as the new starting point. The fade loops wait for alpha to reach 1 or 0 exactly, and interpolating from an odd intermediate value could stop a rounding error short of 1 and leave the loop spinning forever. Lowering duration on the running tween keeps its original start and end, so it lands where it would have landed anyway. NGUI tweeners probably rework their step from duration on each update and keep their progress, and that is worth confirming against the version in the project.

HurryTween does this for every loop. It runs before each yield and sets duration to SKIP_TWEEN_TIME, 0.05 s, if a skip has been requested. Because it runs on the first pass too, a tween started after the request is shortened before its first frame, and the Begin calls can keep their normal lengths. I prefer a short positive time to zero: the loops keep their shape, the overlay still covers the swap for a moment, and I don't depend on how a tween treats a zero duration. The two scale tweens now need their return value kept in a variable, since today it is thrown away.

Take a request that comes 0.5 s into the fade in, assuming linear progress. Under the present lines there is no such request to make, so the player waits another 0.5 s, then 1 s of fade out, a 0.3 s pause and up to 0.6 s of scaling, roughly 2.4 s in all. Under the new lines the half-done fade needs about 0.025 s more, the fade out 0.05 s, the pause ends at once and the two scale tweens take up to 0.05 s each. That is about 0.175 s plus a few frames of polling.

Now take a reveal with no request. WaitOrSkip(0.1f) holds the first light frame until Time.time has moved on by 0.1, HurryTween does nothing because m_IsSkipRequested is false, and the fades and scales keep their 1 s and 0.3 s. The loop conditions are the same as today, so the order and the end values are unchanged.

The flag must not outlive its reveal. ReelTouchEffect clears it when it starts and marks the reel as revealing, and it marks it finished after the banner spring begins. SkipReveal ignores calls while nothing is running, so a stray tap beforehand cannot shorten the next reveal. If the reel is deactivated midway, Unity stops the coroutine and its last line never runs, so OnDisable resets both fields. Otherwise IsRevealing would go on answering true for a reveal that is already dead.

A request made after the coroutine starts but before the light steps is remembered and takes effect once they begin. I leave the wait for the spin sound alone, because it depends on loading and cutting it would change what the reveal needs. One consequence remains: on a skipped reveal the card-turn sound comes early and may overlap the spin sound. I accept that, since both sounds still belong to steps that really happen.

The window still has to decide which input calls SkipReveal; this class only offers it. IsRevealing helps there, because the tap that starts the reveal should not also count as the tap that skips it. The coroutine marks itself as running as soon as it is started, so a window that handles both with one tap should read IsRevealing before starting the reveal.

A play-mode test should pin down four things. A full reveal without a request takes about as long as before. A request during the first fade ends with the picture hidden, the card active at a scale of 1.2 and the banner heading for -220, well under a second later. A request before any reveal leaves the next one at full length. And deactivating the reel halfway makes IsRevealing false, with the following reveal running at its normal pace.

@@ -4,7 +4,8 @@
  * reel picture hidden and the light effect fully transparent. ReelTouchEffect then plays the
  * reveal as a coroutine: it cycles the light frames, fades the light effect in and out, flips the
  * reel to zero width and scales the card up in its place. A setup call must come first, because
- * the coroutine reads the light names and sprites it prepares.
+ * the coroutine reads the light names and sprites it prepares. While the reveal runs, SkipReveal
+ * rushes it to the end without leaving out any of its steps.
  */
 using System.Collections;
 
@@ -44,6 +45,22 @@
 	/// the other setups.
 	/// </summary>
 	private int m_CurrentPositionIndex;
+
+	/// <summary>
+	/// Length in seconds given to each remaining tween once a skip is requested.
+	/// </summary>
+	private const float SKIP_TWEEN_TIME = 0.05f;
+
+	/// <summary>
+	/// True from the start of ReelTouchEffect until it ends or the reel is disabled.
+	/// </summary>
+	private bool m_IsRevealing = false;
+	private bool m_IsSkipRequested = false;
+
+	public bool IsRevealing
+	{
+		get { return m_IsRevealing; }
+	}
 
 	public string[] ReelLightName
 	{
@@ -263,11 +280,52 @@
 	}
 
 	/// <summary>
+	/// Rushes the running reveal to its end; a call while no reveal runs is ignored.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(m_IsRevealing)
+		{
+			m_IsSkipRequested = true;
+		}
+	}
+
+	// Deactivating the reel stops its coroutine midway, so the reveal state is cleared here too.
+	private void OnDisable()
+	{
+		m_IsRevealing = false;
+		m_IsSkipRequested = false;
+	}
+
+	// Waits for the given time, or only until a skip is requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(Time.time < endTime && !m_IsSkipRequested)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// Shortens a running tween after a skip request; its start and end values stay as they are.
+	private void HurryTween(UITweener tween)
+	{
+		if(m_IsSkipRequested)
+		{
+			tween.duration = SKIP_TWEEN_TIME;
+		}
+	}
+
+	/// <summary>
 	/// Reveal coroutine; banner is sprung into place at the end, and card must carry a
-	/// MercenaryCardSimple component.
+	/// MercenaryCardSimple component. The times noted inside hold as long as SkipReveal is not
+	/// called.
 	/// </summary>
 	public IEnumerator ReelTouchEffect(GameObject banner, GameObject card)
 	{
+		m_IsRevealing = true;
+		m_IsSkipRequested = false;
+
 		// Removes any SoundManage already on this object; the wait below ends only after the spin
 		// sound callback fetches one again.
 		SoundManage sound = gameObject.GetComponent<SoundManage>();
@@ -296,11 +354,11 @@
 		// Steps through light frames 2 and 3, holding them for 0.1 s and then 0.3 s.
 		m_ReelLight.spriteName = m_ReelLightName[1];
 		m_ReelLight.MakePixelPerfect();
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(WaitOrSkip(0.1f));
 		
 		m_ReelLight.spriteName = m_ReelLightName[2];
 		m_ReelLight.MakePixelPerfect();
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 
 		// Fades the overlay to full alpha over 1 s; while it covers the reel, the light and the
 		// picture are swapped.
@@ -308,6 +366,7 @@
 		
 		while(effect.alpha < 1f)
 		{
+			HurryTween(effect);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -318,27 +377,30 @@
 		
 		while(effect.alpha > 0f)
 		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(0.3f);
+			HurryTween(effect);
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.3f));
 
 		SoundManage.LoadSE(SoundEffect.SE_017_CARD_TURN, gameObject, null);
 
 		// Squashes x toward 0 over 0.3 s; once x drops to 0.1 or below, the reel picture is hidden
 		// and the card scales up to 1.2 in its place.
-		TweenScale.Begin(gameObject, 0.3f, new Vector3(0f, 0.8f, 1f));
+		var scale = TweenScale.Begin(gameObject, 0.3f, new Vector3(0f, 0.8f, 1f));
 		while(gameObject.transform.localScale.x > 0.1f)
 		{
+			HurryTween(scale);
 			yield return new WaitForEndOfFrame();
 		}
 
 		m_ReelPic.gameObject.SetActive(false);
 
 		Unity3DTools.SetGameObjectActive(card, true);
-		TweenScale.Begin(card, 0.3f, new Vector3(1.2f, 1.2f, 1f));
+		scale = TweenScale.Begin(card, 0.3f, new Vector3(1.2f, 1.2f, 1f));
 		while(card.transform.localScale.x < 1.2f)
 		{
+			HurryTween(scale);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -352,5 +414,7 @@
 
 		// Springs the banner to a y of -220 with strength 5 to finish the reveal.
 		SpringPosition.Begin(banner, new Vector3(0f, -220f, 0f), 5.0f);
+
+		m_IsRevealing = false;
 	}
 }
